The min/max trackers report how small and how large the values get, but not where those extremes lie or how many values were looked at. Anyone who wants to mark a peak has to search the data again, including the wrap-around of a circular slice. Both trackers should also report the zero-based position of the smallest and largest value, the first one on ties and -1 if there is none, plus the number of values seen. A slice counts from its start; merged trackers count as if read one after another. The limits themselves must stay as they are.

The trackers answer only half of a common question. Every loop over an array in MinMax compares a value with MinVal and MaxVal, keeps the value if it wins and throws away the loop index that belongs to it. For the array 3, 7, 2, 7 I get a minimum of 2 and a maximum of 7, and nothing that tells me these sit at index 2 and index 1. The loop knew that for a moment and dropped it.

Recovering the position afterwards is awkward. The caller has to walk the same data again and look for an equal element. With float input that means comparing floats with a limit stored as double, with a circular slice it means repeating the modulo arithmetic, and with values fed one by one through NewValue there may be no array left to search. The place that does the comparison is the right place to remember where it won.

The real design question is what a position means, because MinMax is fed in four ways. An array index is the obvious reading for the plain array constructors, but it has no meaning for NewValue, and it is ambiguous once several trackers are merged. One definition fits all of them: the position is the running number of the value, from 0, in the order in which the tracker sees it. For a whole array that is the array index, so the simple case stays simple.

This definition needs a running count, which is useful in its own right. With Count public, a caller can tell an empty tracker from one that has seen only NaN, and can work out which merged part a position falls into. So I add three read-only values, MinPos, MaxPos and Count. They are properties without a setter over private fields, not further public fields like MinVal and MaxVal, since nobody outside should push a position out of step with the count. It probably also keeps them out of any serializer that looks at writable public members.

Since the count has to advance for every value, I want one spot where that happens. NewValue already holds exactly the two comparisons that the array constructors repeat, so the double array, the float array and the slice can all hand their elements to it. A float converts to double without loss, and the existing comparisons against the double limits already make that conversion, so the limits come out the same. The alternative of extending each loop with its own position handling would repeat the same rule three more times, and one copy would sooner or later drift.

Ties need a rule, and the strict comparisons supply it. A later value that only equals the current maximum does not win today, so the first occurrence keeps its place. In 3, 7, 2, 7 the second 7 leaves MaxPos at 1, MinPos ends at 2 and Count at 4. I keep the strict comparison for that reason and do not consider remembering the last occurrence as well.

The sentinels cause one trap. MinVal starts at positive infinity, so an input consisting only of positive infinity never passes the strict test. Today that is harmless, because the limit already has the right value, but a position recorded only on a strict win would stay at -1 although a minimum has been seen. I therefore also accept an equal value as long as no position is known yet. With that single infinite value, both limits are positive infinity as before, and MinPos and MaxPos are both 0. The integer tracker has the same trap with int.MaxValue for the minimum and int.MinValue for the maximum, and gets the same condition.

NaN behaves well without special treatment. It fails the less-than, the greater-than and the equality test, so it changes neither limits nor positions, yet the count moves on. For NaN followed by 5, the limits are 5 and 5 as today, both positions are 1 and Count is 2. Skipping NaN in the count would be a mistake, because from then on positions would no longer match array indexes. If all values are NaN, the sentinels remain and the positions stay at -1.

The circular slice counts from Start and not from the beginning of the array. On ten values with Start 8 and Anzahl 4 the constructor reads indexes 8, 9, 0 and 1. If the largest value sits at index 0, MaxPos is 2, and taking 8 plus 2 modulo 10 leads back to index 0. I prefer this to storing the wrapped index, since a position then also says how far into the slice the peak lies, and later calls to NewValue simply continue the numbering. The comment on the constructor has to state the conversion, as it is the one case where position and index differ.

The slice constructor also swallows exceptions, and that stays. An empty array fails on the modulo, and a negative Start fails on the element access, in both cases before the value reaches NewValue. The count therefore covers only values that were really read, and limits, positions and count agree with each other whenever the catch is taken. The comment there promises that limits found before are kept, so I extend it to the other two.

Merging cannot go through NewValue, because a part offers two limits and a number of values, not a single value. There I shift the winning part's position by the count gathered so far and then add the part's own count. Merging a tracker over 3, 7 with one over 9, 1, 4 gives limits 1 and 9 today and also afterwards; the new positions are 3 for the minimum and 2 for the maximum, with a count of 5. Null parts are skipped and contribute nothing to the numbering.

Two merge cases deserve care. An empty part can now tie with limits that are still sentinels, but then it brings the position -1 and the same sentinel, so the result does not move; the comment that says sentinels never win has to be reworded. The other case is a part whose MinVal or MaxVal was assigned from outside, which the public fields allow. Its limit still wins as it does today, but if it has no position I must not add the offset to -1, so the merged position becomes -1 as well. If such a limit is assigned over a known position, that position goes stale, and the description of the property says so.

MinMaxInt gets the same three values, otherwise the two trackers would answer differently for no good reason. It takes an enumerable, where searching again is even worse because a second pass may not give the same sequence. Its constructor is the only way values get in, so the comparisons can stay in that loop, with the position taken from the count and the count raised after each element. I do not add a way to feed it further, as nothing in this need asks for that.

Tests should pin the tie rule with 3, 7, 2, 7, the slice that wraps with its conversion back to an array index, and the merge of 3, 7 with 9, 1, 4, including an empty and a null part in between. Beyond those, I want cases for NaN at the front, for an input made up solely of the sentinel value in both trackers, and for empty and null input, where both positions are -1 and the count is 0. One more case should call NewValue after an array constructor and check that numbering goes on from the array's length. Each of these should also assert MinVal and MaxVal, because unchanged limits are the condition for all of this.

@@ -3,6 +3,11 @@
  * MinMaxInt record the smallest and largest of the values they see. The trackers start from
  * inverted sentinels, so MinVal exceeds MaxVal after empty or null input. MinMax accepts arrays, a
  * circular slice of a float array or other MinMax instances, and grows further through NewValue.
+ *
+ * Both trackers also number the values in the order they see them, starting at 0. MinPos and MaxPos
+ * hold the number of the first value that reached the limit, or -1 if there is none, and Count is
+ * how many values were seen. NaN never becomes a limit but is counted, so that for a whole array
+ * the positions are plain array indexes.
  */
 using System;
 
@@ -101,6 +106,27 @@
         public double MaxVal = double.NegativeInfinity;
         public double MinVal = double.PositiveInfinity;
 
+        private int minPos = -1;
+        private int maxPos = -1;
+        private int count;
+
+        /// <summary>
+        /// Position of the first value that reached MinVal, counted from 0 in the order of reading;
+        /// -1 if there is none. Merged parts count as if they were read one after another.
+        /// Assigning MinVal directly does not update the position.
+        /// </summary>
+        public int MinPos { get { return minPos; } }
+
+        /// <summary>
+        /// Position of the first value that reached MaxVal, with the same rules as MinPos.
+        /// </summary>
+        public int MaxPos { get { return maxPos; } }
+
+        /// <summary>
+        /// Number of values seen so far, including NaN.
+        /// </summary>
+        public int Count { get { return count; } }
+
         /// <summary>
         /// Grenzen der Werte; auch einzeln aufgezählt, z. B. new MinMax(start, end).
         /// </summary>
@@ -109,8 +135,7 @@
             if (arr == null) return;
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i] < MinVal) MinVal = arr[i];
-                if (arr[i] > MaxVal) MaxVal = arr[i];
+                NewValue(arr[i]);
             }
         }
 
@@ -119,11 +144,17 @@
             if (arr == null) return;
             for (int i = 0; i < arr.Length; i++)
             {
-                if (arr[i] < MinVal) MinVal = arr[i];
-                if (arr[i] > MaxVal) MaxVal = arr[i];
-            }
-        }
-
+                NewValue(arr[i]);
+            }
+        }
+
+        /// <summary>
+        /// Limits of Anzahl values of a circular buffer, beginning at Start.
+        /// </summary>
+        /// <remarks>
+        /// Positions count from Start, not from the beginning of the array: the maximum lies at
+        /// arr[(Start + MaxPos) % arr.Length], the minimum accordingly.
+        /// </remarks>
         public MinMax(float[] arr, int Start, int Anzahl)
         {
             try
@@ -133,10 +164,9 @@
                 {
                     // The index wraps, so Start 8 and Anzahl 4 on ten values reads 8, 9, 0, 1. An
                     // empty array or a negative Start throws inside the try, keeping whatever
-                    // limits were found before.
+                    // limits, positions and count were reached before.
                     int dx = (Start + i)%arr.Length;
-                    if (arr[dx] < MinVal) MinVal = arr[dx];
-                    if (arr[dx] > MaxVal) MaxVal = arr[dx];
+                    NewValue(arr[dx]);
                 }
             }
             catch {}
@@ -154,18 +184,40 @@
             if (parts == null) return;
             foreach (MinMax m in parts)
             {
-                // Null parts are skipped, and an empty part changes nothing because its sentinels
-                // never win the comparisons.
+                // Null parts are skipped. An empty part changes nothing: its sentinels can at most
+                // tie with limits that are still sentinels, and its positions are -1 as well.
                 if (m == null) continue;
-                if (m.MinVal < MinVal) MinVal = m.MinVal;
-                if (m.MaxVal > MaxVal) MaxVal = m.MaxVal;
+                // The values of this part follow the ones counted so far, hence the offset. A part
+                // whose limit was assigned from outside may have no position to shift.
+                if (m.MinVal < MinVal || (minPos < 0 && m.MinVal == MinVal))
+                {
+                    MinVal = m.MinVal;
+                    minPos = m.minPos < 0 ? -1 : count + m.minPos;
+                }
+                if (m.MaxVal > MaxVal || (maxPos < 0 && m.MaxVal == MaxVal))
+                {
+                    MaxVal = m.MaxVal;
+                    maxPos = m.maxPos < 0 ? -1 : count + m.maxPos;
+                }
+                count += m.count;
             }
         }
 
         public void NewValue(double val)
         {
-            if (val < MinVal) MinVal = val;
-            if (val > MaxVal) MaxVal = val;
+            // The equality test only matters while no position is known: an infinite value can be
+            // equal to the sentinel and still is the first one to reach the limit.
+            if (val < MinVal || (minPos < 0 && val == MinVal))
+            {
+                MinVal = val;
+                minPos = count;
+            }
+            if (val > MaxVal || (maxPos < 0 && val == MaxVal))
+            {
+                MaxVal = val;
+                maxPos = count;
+            }
+            count++;
         }
     }
 
@@ -174,14 +226,43 @@
         public int MaxVal = int.MinValue;
         public int MinVal = int.MaxValue;
 
+        private int minPos = -1;
+        private int maxPos = -1;
+        private int count;
+
+        /// <summary>
+        /// Position of the first value that reached MinVal, counted from 0; -1 if there is none.
+        /// </summary>
+        public int MinPos { get { return minPos; } }
+
+        /// <summary>
+        /// Position of the first value that reached MaxVal, counted from 0; -1 if there is none.
+        /// </summary>
+        public int MaxPos { get { return maxPos; } }
+
+        /// <summary>
+        /// Number of values seen.
+        /// </summary>
+        public int Count { get { return count; } }
+
         public MinMaxInt(System.Collections.Generic.IEnumerable<int> arr)
         {
             if (arr == null) return;
 
             foreach (int area in arr)
             {
-                if (area< this.MinVal) MinVal = area;
-                if (area > MaxVal) MaxVal = area;
+                // As in MinMax.NewValue, a value equal to the sentinel still gets its position.
+                if (area < MinVal || (minPos < 0 && area == MinVal))
+                {
+                    MinVal = area;
+                    minPos = count;
+                }
+                if (area > MaxVal || (maxPos < 0 && area == MaxVal))
+                {
+                    MaxVal = area;
+                    maxPos = count;
+                }
+                count++;
             }
         }
     }
